Two SMS PDU tests check less than their comments promise. The emoji split test only looks at the tail of part 2, so parts 1 and 3 are never checked. The status report test says status 0x40 means Falhou but only tries 0x41.

The UCS-2 emoji case builds a message of 65 €, one surrogate-pair emoji and 66 €, and expects three parts. The comment explains the split: after the 7-octet header a part holds 66 units, so the emoji moves whole to part 2. The only content assertion is an EndsWith on part 2. It starts at the total octet "03", so it pins neither that part's length octet nor the reference in its header. A splitter that repeated the last € of part 1, dropped one of the trailing 2 € or miscounted the user data length would still pass. Part 1 and part 3 are never requested at all.

The concatenation header layout is already fixed by the 7-bit multi-part expectation: 06 08 04, a 16-bit reference, the total, then the sequence. With reference 1 and three parts, the header is 06080400010301/02/03. For UCS-2 the length octet counts octets, header included. Part 1 is 7 + 65×2 = 137 (89), part 2 is 7 + 4 + 64×2 = 139 (8B), and part 3 is 7 + 2×2 = 11 (0B). I want each part asserted from its length octet to the end of the PDU, so any lost or duplicated unit shows up. The existing part 2 check gets stricter in the same way. Comparing whole PDUs would also repeat the destination encoding, which other tests already cover, so I keep EndsWith but start it at the UDL.

The status report test has the same kind of gap. Its comment says 0x40 maps to Falhou, but the "failed" PDU ends in 41. Today a mapper that treats only 0x40 as a failure would fail on 41, yet one that starts the failure band at 0x41 would pass everything. So the boundary the comment names is never exercised. I add a report whose status octet is exactly 40, keeping the existing 41 case, and make the comment name both values.

Nothing outside the test file changes. The expectations for the emoji case follow from the arithmetic its own comment states, and the new status case reuses the identical report with only the last octet changed. If the splitter or the status mapping is right, these assertions hold. If either is off by one at a boundary, they now catch it.

@@ -63,8 +63,11 @@
             OutgoingMessage emoji = new OutgoingMessage("912345678", new string('€', 65) + "😀" + new string('€', 66));
             // After the 7-octet header, a part holds 66 UCS-2 units. 65 € plus the 2-unit emoji
             // would make 67, so part 2 gets the emoji and 64 €, and part 3 the last 2 €.
+            // The length octet counts the header too: 7 + 130 = 0x89, 7 + 132 = 0x8B, 7 + 4 = 0x0B.
             Assert.Equal(3, emoji.GetNoOfParts());
-            Assert.EndsWith("0302" + "D83DDE00" + string.Concat(Enumerable.Repeat("20AC", 64)), emoji.GetPDU(null, 1, 2));
+            Assert.EndsWith("89" + "06080400010301" + string.Concat(Enumerable.Repeat("20AC", 65)), emoji.GetPDU(null, 1, 1));
+            Assert.EndsWith("8B" + "06080400010302" + "D83DDE00" + string.Concat(Enumerable.Repeat("20AC", 64)), emoji.GetPDU(null, 1, 2));
+            Assert.EndsWith("0B" + "06080400010303" + "20AC20AC", emoji.GetPDU(null, 1, 3));
         }
 
         [Fact]
@@ -112,8 +115,8 @@
         [Fact]
         public void StatusReportMessage_RecipientAndStatusWord()
         {
-            // The three reports differ only in the final status octet: 00 maps to Entregue, 0x20
-            // to Pendente, 0x40 to Falhou.
+            // The reports differ only in the final status octet: 00 maps to Entregue, 0x20 to
+            // Pendente, and both 0x40 and 0x41 to Falhou.
             StatusReportMessage delivered = new StatusReportMessage(
                 "079153911116161606050C91539121436587621110214300006211102143000000", 4, "SM");
             StatusReportMessage failed = new StatusReportMessage(
@@ -122,6 +125,8 @@
             Assert.Equal("+351912345678", delivered.Recipient);
             Assert.Equal("Entregue", delivered.Text);
             Assert.Equal("Falhou", failed.Text);
+            Assert.Equal("Falhou", new StatusReportMessage(
+                "079153911116161606050C91539121436587621110214300006211102143000040", 7, "SM").Text);
             Assert.Equal("Pendente", new StatusReportMessage(
                 "079153911116161606050C91539121436587621110214300006211102143000020", 6, "SM").Text);
         }
